Refreshing the distribution support review builds its message inside the bound ResultSupportReview property. The property holds half-finished text along the way. The step that puts the saved automatic-range line in front and announces the change is written out twice, once for results without a usable total factor and once for all others. A later change to one exit can easily miss the other. We want the displayed-distribution check separated from publishing, with the finished text combined and announced in one place. Wording in both languages, the numbers and the conditions must stay exactly as they are.

The support review has two parts: autoText, which describes the saved automatic range, and a check of the displayed distribution mapped back to measured D. Today the second part is assembled in ResultSupportReview itself. The property is assigned the check's text, extended with the note about orange circles, then read back and reassigned with autoText in front. It serves as both the working variable and the published value.

The awkward spot is the branch for an unusable total factor. It writes its explanation into the property, prepends autoText, calls OnPropertyChanged and returns. The tail of the method repeats the same prepend and the same announcement for every other case. Nothing ties the two together, so if the automatic line moves or gains a separator, someone has to remember both. Forgetting one gives a review that looks right for most results and wrong only for those without a factor, which is an easy case to overlook.

I want the displayed-distribution check to return a string and know nothing about publishing. RefreshDistributionSupportReview then joins autoText with that string, assigns it and announces it. The new method, DescribeDisplayedSupport, can leave early with a plain return, because its caller always does the final step. The early exit is the reason the duplication exists, so moving it into a method that only produces text removes the cause.

A smaller option is to keep everything in one method, collect the text in a local and turn the early return into an else. That removes the double announcement too, but it pushes the division, the try block and the closing note one level deeper in a method that already handles two subjects. A helper that only prepends and announces would leave two call sites and still use the property as scratch space. Separating text from publishing is the cleaner cut.

Take a result where both the saved factor and the fallback are unusable, so factor is 0, and let autoText be a line A ending in a newline. Under the present lines the property first becomes the explanation U alone, then A followed by U, and is announced in that branch. Under the new lines DescribeDisplayedSupport returns U, and the caller assigns A followed by U and announces it. The final text is identical, but the property never holds U without A.

For an ordinary result, say DiffusionX of 1.2 and 2.4 with a factor of 1.2, the measured values are 1 and 2 both before and after, since the division stays as it is. Today the property takes the evaluated description, then the description plus the orange-circle note, then autoText plus all of it. In the new form the description lives in a local named review, the note is appended in the return expression, and the property receives the joined text. If Evaluate throws, review holds the unavailable message with ex.Message, and the note still follows it, as it does now.

The third case is no distribution to check: no results, arrays of different length, or a single point. The condition is kept word for word, so two points remain the minimum, and the new method falls through to an empty string. The published text is then just autoText, which may itself be empty. The present tail prepends to whatever the property currently holds, so it depends on that having been cleared beforehand. The new expression does not depend on it. The comment about preserving the automatic report for older results still explains this case, so it moves with the assignment.

The language test is repeated for the explanation, the failure message and the closing note. Since these now share one method, I read it once into es, the short name the status text just above already uses. The call to Describe keeps receiving UiText.Language, because it needs the language value rather than a yes or no. All the Spanish and English strings stay character for character. The summary sentence saying the property is announced on both exit paths would become false, so it has to say that the combined text is announced once.

For callers nothing moves. RefreshDistributionSupportReview keeps its name, its lack of parameters and its void return, and a command handler elsewhere in the view model calls it exactly that way. The explicit OnPropertyChanged suggests that the setter probably raises nothing itself. If it does raise, observers simply stop seeing the intermediate strings, and the finished value arrives with the same explicit announcement as before.

A test should pin the final text in four situations: usable factor, unusable factor, an evaluation that throws, and a one-point distribution, each with and without a saved automatic line. It should check that the automatic line comes first and appears exactly once. It should also check that the orange-circle note follows both the description and the failure message but is not appended to the missing-factor explanation, and that an observer reading the property on the closing announcement gets the complete text. Running the wording checks in both languages would guard the strings.

@@ -147,7 +147,7 @@
     /// <summary>
     /// Rebuilds ResultSupportReview from the committed results: a line from the saved
     /// automatic-support diagnostic, if any row has one, followed by a support check of the shown
-    /// distribution mapped back to measured D. The property is announced on both exit paths.
+    /// distribution mapped back to measured D. The combined text is announced once, at the end.
     /// </summary>
     private void RefreshDistributionSupportReview()
     {
@@ -177,8 +177,22 @@
             };
             autoText = $"{(es ? "Esta revisión · D medida automática: " : "This revision · automatic measured D: ")}{Value("MinimumMeasuredD")} … {Value("MaximumMeasuredD")} ×10⁻⁹ m²/s · {Value("Bins")} bins · {status}\n";
         }
+        // Preserve the automatic report even when this older result lacks the finite
+        // calibration axis needed to recheck the displayed distribution's support.
+        ResultSupportReview = autoText + DescribeDisplayedSupport();
+        OnPropertyChanged(nameof(ResultSupportReview));
+    }
+
+    /// <summary>
+    /// Returns the support check of the displayed distribution in measured D, or an explanation
+    /// when the committed result keeps no usable total factor. The text is empty when there is no
+    /// distribution to check. Publishing the text is left to the caller.
+    /// </summary>
+    private string DescribeDisplayedSupport()
+    {
+        var es = UiText.Language == "es";
         // The check needs results and X and Y arrays of equal length with at least two points;
-        // otherwise only the automatic line, which may be empty, is kept.
+        // otherwise there is nothing to describe and the text is empty.
         if (_results is not null && DistributionY.Length == DiffusionX.Length && DiffusionX.Length > 1)
         {
             // The committed result may already be a calibrated concentrated/log PDF.
@@ -192,38 +206,31 @@
                 factor = _results.Calibration.Rows.Select(r => NativeAnalysisService.Read(r, "TotalCorrectionFactor"))
                     .FirstOrDefault(v => double.IsFinite(v) && v > 0);
             if (!double.IsFinite(factor) || factor <= 0)
-            {
-                ResultSupportReview = UiText.Language == "es"
+                return es
                     ? "No se puede verificar el soporte en D medida: esta revisión no conserva un factor total utilizable. Se muestra el eje calibrado guardado, sin deducir un factor igual a uno ni modificar resultados. Los círculos naranjas sólo marcan extremos no nulos conservados."
                     : "Measured-D support cannot be verified: this revision does not retain a usable total factor. The saved calibrated axis is displayed without assuming a factor of one or changing results. Orange circles only mark conserved nonzero endpoints.";
-                ResultSupportReview = autoText + ResultSupportReview;
-                OnPropertyChanged(nameof(ResultSupportReview));
-                return;
-            }
             // Dividing the calibrated axis by the total factor gives measured D: DiffusionX 2.4
             // with factor 1.2 becomes 2.0.
             var measured = DiffusionX.Select(v => v / factor).ToArray();
+            string review;
             try
             {
                 // Molecular weight is passed only when it lines up point for point with the
                 // distribution; otherwise null is passed.
-                ResultSupportReview = DistributionSupportReviewService.Evaluate(measured, DistributionY,
+                review = DistributionSupportReviewService.Evaluate(measured, DistributionY,
                         MolecularWeightX.Length == DistributionY.Length ? MolecularWeightX : null)
                     .Describe(UiText.Language);
             }
             catch (Exception ex)
             {
                 // Evaluation errors become text, so a refresh does not throw for them.
-                ResultSupportReview = (UiText.Language == "es" ? "Diagnóstico de soporte no disponible: " : "Support review unavailable: ") + ex.Message;
-            }
-            ResultSupportReview += UiText.Language == "es"
+                review = (es ? "Diagnóstico de soporte no disponible: " : "Support review unavailable: ") + ex.Message;
+            }
+            return review + (es
                 ? "\nCírculos naranjas abiertos: extremos no nulos de los datos conservados; no se añaden colas. Cambiar el espacio D sólo afectará a una revisión nueva, no al resultado mostrado."
-                : "\nOpen orange circles: nonzero ends of conserved data; no tails are added. Changing D support affects only a new revision, not the displayed result.";
-        }
-        // Preserve the automatic report even when this older result lacks the finite
-        // calibration axis needed to recheck the displayed distribution's support.
-        ResultSupportReview = autoText + ResultSupportReview;
-        OnPropertyChanged(nameof(ResultSupportReview));
+                : "\nOpen orange circles: nonzero ends of conserved data; no tails are added. Changing D support affects only a new revision, not the displayed result.");
+        }
+        return "";
     }
 
     // Exploratory estimate from the selected peaks. It never runs the inversion.
